The command that removes recent items can act on something other than what the user last selected. If a selection check is refused early, or gets its nodes in a collection other than a plain list, the previous selection stays and is what gets deleted. The selection can also change while the user is being asked or deletes are running, and items already removed are tried again on the next click. The command should remove exactly the nodes accepted when it was clicked, since deleting the wrong entry is not acceptable. Refused mouse-over checks should keep behaving as today.

The command takes no argument. It works from SelectedPlaylistItems, a private property that the two validation methods fill as a side effect of answering whether the tile applies. So the answer a validation returns and the nodes it leaves behind have to agree, because the user sees the first and the command acts on the second. In ValidateSelected they can drift apart, and that is the root of the problem.

The clearest case is the type test. Only when i_Nodes is a List<INode> does the method touch the selection; any other IList<INode> goes straight to the final loop, which checks each UID and returns true without storing anything. Say A and B are both recent items, an earlier call stored a list holding A, and the next call passes an array holding B. Today the method returns true, the property still holds A, and a click goes on to delete A. With the new code the same call returns true and the property holds B, so B is what gets deleted.

The early refusals have a milder form of the same fault. With A stored and null passed, the method returns false and A stays in place, whereas a List<INode> containing an unknown node is refused and does leave the selection empty. I see no reason for those two refusals to differ. Resetting the property as the first statement of ValidateSelected makes every refusal in that method end the same way, with no need to repeat the reset at each return.

Then there is ownership. On success the method keeps the caller's own list instance, as the existing comment admits. If the caller later adds C to that list, C becomes something the command deletes although no check ever accepted it. If the caller changes the list while the delete loop enumerates it, the enumerator throws InvalidOperationException halfway through. Deleting a recent item probably causes the host to refresh what it shows, so that second case does not look far-fetched to me. Taking a copy removes both.

I take the copy before checking rather than after. The nodes that are checked are then the very ones that are stored, and one TrueForAll over the copy replaces the two passes and the loop that stand there now. The alternative the present code suggests is to add a second branch for other IList types beside the List<INode> one, but that would keep two paths which must agree, and their disagreement is the bug. ToList works for any IList<INode>, so the type test has no job left.

The check itself moves into a small private helper, IsRecentItem, which answers false for null and otherwise compares UIDs with object.Equals as before. This matters for more than tidiness: an array containing a null node currently reaches node.UID in the loop and throws a NullReferenceException, while a List<INode> with a null is simply refused. After the change both are refused. That is a result a caller can notice, and I think it is the right one, because the list path already states the intent.

A copy in the validation is not enough for the command. OnDeleteRecentItems reads the property once to see whether there is anything to do and again when it starts the loop, and the user is asked in between. If a validation runs while the question is open, which probably can happen because a message box normally keeps processing input, the user agrees to one set and another is removed. So I take a local list at the top of the method, and both the emptiness test and the loop use it.

The last piece is what remains after a click. Today nothing leaves the selection when a node is deleted. With A and B selected and the delete of B failing, the error is shown, the method returns, and the property still holds both. A second click without a fresh validation begins with A, which is already gone, so that delete probably fails and B is never reached. Under the new code A leaves the selection as soon as it is removed, B stays, and the second click goes directly to B.

I remove by UID instead of by reference, since UID is how this class recognises items everywhere else, and the property may by then hold a different list if a validation came in meanwhile. In that case the call only takes out a node that really was deleted, which does no harm. Because the loop walks the local list, changing the property inside it cannot disturb the enumeration. I considered emptying the whole selection at the end instead, but that would either throw away the untried nodes after a failure or leave the removed ones behind on the early return.

ValidateMouseOver needs more caution. It would be symmetrical to clear the selection when a mouse-over is refused, but moving from a tile to its menu may well produce a mouse-over for no node, and clearing then would make the click do nothing. So a refused mouse-over leaves the selection alone, as it does now, and I say so in a comment. The method only switches to the shared helper, and its answers do not change.

The adapter service creates a single EmbeddedRemoveRecentItem and places it in its Items list, so one instance probably lives through many selections, which is why leftovers count. The constructor and the public signatures stay as they are, so that construction compiles and behaves as before. The comment on the property describes the old contract and has to be rewritten to say who replaces the list, when, and that it is never the caller's.

A test should pin an array of one recent node after a different earlier selection, and check which node reaches the delete. Others should cover null passed after a good selection, an array with a null inside, and a caller's list altered after it was accepted. For the command, the valuable case is a failure on the second of two nodes followed by another click, expecting only the second to be tried. An empty list should still be accepted when recent items exist and should leave nothing to delete.

@@ -55,8 +55,9 @@
 		private readonly string _hostApplicationName;
 
 		/// <summary>
-		/// Filled by ValidateSelected and ValidateMouseOver; the command deletes whatever the
-		/// latest of those calls left here.
+		/// The nodes the command deletes. Every ValidateSelected call replaces this list, with an
+		/// empty one when the selection is rejected. ValidateMouseOver replaces it only when it
+		/// accepts the node. The list belongs to this class and is never the caller's instance.
 		/// </summary>
 		private List<INode> SelectedPlaylistItems { get; set; }
 
@@ -71,8 +72,12 @@
 		}
 
 		private void OnDeleteRecentItems() {
+			// The items are fixed before the user is asked. Validation calls that arrive while the
+			// question is open or a delete is running must not change what gets removed.
+			List<INode> itemsToDelete = SelectedPlaylistItems.ToList();
+
 			// When nothing is selected, the command returns without asking the user.
-			if (SelectedPlaylistItems.Any() == false) {
+			if (itemsToDelete.Any() == false) {
 				return;
 			}
 
@@ -82,7 +87,7 @@
 				return;
 			}
 
-			foreach (INode node in SelectedPlaylistItems) {
+			foreach (INode node in itemsToDelete) {
 				// Result blocks the calling thread until each delete finishes, so items are
 				// removed one at a time in selection order.
 				bool deleted = _adapterServiceRecent.Delete(null, node).Result.Item1;
@@ -94,11 +99,34 @@
 						   string.Format(Resources.EmbeddedRemoveRecentItem_OnDeleteRecentItems_CannotRemove_ErrorMessage, node.Name));
 					return;
 				}
+
+				// A removed item leaves the selection, so a second click does not try it again.
+				// After a failure the failed item and the ones behind it stay selected.
+				SelectedPlaylistItems.RemoveAll(i_X => object.Equals(i_X.UID, node.UID));
 			}
 		}
 
+		/// <summary>
+		///   Determines if the node matches a recent item by UID. A null node never matches.
+		/// </summary>
+		/// <param name="i_Node">The node to look up.</param>
+		private bool IsRecentItem(INode i_Node) {
+			return i_Node != null
+				&& _recentItems.RecentExecutedItems.Any(i_X => object.Equals(i_X.UID, i_Node.UID));
+		}
+
+		/// <summary>
+		///   Determines if the command applies to the selected nodes, and makes them the nodes the
+		///   command deletes. A rejected selection leaves the command with nothing to delete.
+		/// </summary>
+		/// <param name="i_Nodes">The nodes currently selected in the host.</param>
+		/// <param name="i_CancellationToken">An optional cancellation token.</param>
+		/// <param name="i_Progress">An optional interface allowing for progressing updates of the validation.</param>
 		public bool ValidateSelected(IList<INode> i_Nodes, CancellationToken? i_CancellationToken = default(CancellationToken?),
 			   IProgress<IProgressProvider> i_Progress = null) {
+			// The previous selection ends here, so no rejection below can leave it behind.
+			SelectedPlaylistItems = new List<INode>();
+
 			if (i_Nodes == null) {
 				return false;
 			}
@@ -108,31 +136,16 @@
 				return false;
 			}
 
-			// Only a List<INode> changes the selection, and it is cleared first, so a rejected
-			// list leaves nothing selected. Other IList types are checked but keep the previous
-			// selection.
-			if (i_Nodes is List<INode> tempList) {
-				SelectedPlaylistItems = new List<INode>();
-				// A single null node rejects the whole selection.
-				if (tempList.TrueForAll(i_X => i_X != null) == false) {
-					return false;
-				}
+			// The nodes are copied before they are checked, so later changes to the caller's list
+			// do not change what gets deleted.
+			List<INode> nodes = i_Nodes.ToList();
 
-				if (tempList.TrueForAll(i_Node =>
-					_recentItems.RecentExecutedItems.FirstOrDefault(i_X => object.Equals(i_X.UID, i_Node.UID)) != null)) {
-					// The caller's list instance is kept, not copied, so later changes to it
-					// change what gets deleted.
-					SelectedPlaylistItems = tempList;
-				}
+			// One null or unknown node rejects the whole selection.
+			if (nodes.TrueForAll(IsRecentItem) == false) {
+				return false;
 			}
 
-			// Every node must match a recent item by UID; one unknown node rejects the whole
-			// selection.
-			foreach (INode node in i_Nodes) {
-				if (_recentItems.RecentExecutedItems.FirstOrDefault(i_X => object.Equals(i_X.UID, node.UID)) == null) {
-					return false;
-				}
-			}
+			SelectedPlaylistItems = nodes;
 
 			return true;
 		}
@@ -159,7 +172,9 @@
 				return false;
 			}
 
-			if (_recentItems.RecentExecutedItems.FirstOrDefault(i_X => object.Equals(i_X.UID, i_Node.UID)) == null) {
+			// A rejected mouse-over leaves the selection as it is, because the mouse may only be
+			// on its way from the tile to the menu.
+			if (IsRecentItem(i_Node) == false) {
 				return false;
 			}
 
